In the MCV view, the context menu converter can only enable entries for nodes that are not device servers. An entry meant solely for a device server node has no way to ask for that. Let a binding opt into it, leaving existing bindings unchanged.

In the MCV case the converter checks whether treeItem.Data is a DeviceServerWatch and answers false if so, true otherwise. The default branch answers false for any other view type. The rule is therefore fixed in one direction: a menu entry can be kept away from server nodes, but nothing lets an entry be offered on server nodes alone. A second converter that differs only in this one test would be a poor answer to that.

I add a ServerNodesOnly property that defaults to false. The class is a MarkupExtension, so XAML can set the property where the converter is used. I don't use the converter parameter, because the ValueConversion attribute already declares its type as ContextMenuViewType, and a flag there would contradict that. A general "invert the result" switch would be wrong too: it would turn the false of the default branch into true, so server entries would appear in views that should show nothing. The choice therefore belongs inside the MCV case and nowhere else.

The two returns become one comparison of the type test with the property. Take an MCV binding on a node whose Data is a DeviceServerWatch: today it gives false, and with the property left alone it still does, since true == false is false. With ServerNodesOnly set, the same node gives true. A node holding some other monitoring object gives true today and by default, and false once the property is set. Null Data fails the type test, so it counts as a non-server node: true by default, false with the option.

The header comment says true is possible only for nodes that are not a DeviceServerWatch, which stops being the whole story, so it has to change along with the comment in the case. A test should pin down all four combinations of node kind and property value under MCV, plus a non-MCV view type with the property set, which must still give false.

@@ -1,8 +1,8 @@
 /*
  * Multi-value converter for context menu bindings that turns a tree node and a view type into a
  * boxed bool. values[0] must be an INode of IMonitoringObject and values[1] a ContextMenuViewType.
- * Only the MCV view can produce true, and then only for nodes whose Data is not a
- * DeviceServerWatch.
+ * Only the MCV view can produce true: by default for nodes whose Data is not a
+ * DeviceServerWatch, and with ServerNodesOnly set for nodes whose Data is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     [ValueConversion(typeof(INode<IMonitoringObject>), typeof(IList<ActionInfo>), ParameterType = typeof(ContextMenuViewType))]
     public class MonObjecVisibilitytContextMenuConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Selects which nodes give true in the MCV view. False (the default) accepts every node
+        /// except those holding a DeviceServerWatch, true accepts only those. Other views give
+        /// false either way.
+        /// </summary>
+        public bool ServerNodesOnly { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,14 +47,12 @@
 
                         switch (contextMenuViewType)
                         {
-                            // With MCV, a node holding a DeviceServerWatch gives false and every
-                            // other node gives true.
+                            // With MCV, a node gives true when holding a DeviceServerWatch or not
+                            // matches what ServerNodesOnly asks for.
                             case ContextMenuViewType.MCV:
                             {
-                                if (treeItem.Data is DeviceServerWatch)
-                                    return false;
-                                else
-                                    return true;
+                                bool isServerNode = treeItem.Data is DeviceServerWatch;
+                                return isServerNode == ServerNodesOnly;
                             }
                             default:
                                     return false;
